ExecutedAndDidChangeConditionedActionDebugInfos promises the actions that were executed and changed a value, but it also returns actions that are flagged as changed and were never executed. The loop dump then prints a changed/executed/all triple whose first number can be larger than its second, which makes the debug output misleading. An action should count as executed and changed only when both are true, and the three counts should always narrow from all to executed to changed. The executed and full sequences, the log format and the order of records must stay as they are, and the comments should describe the corrected meaning.

The defect sits in ExecutedAndDidChangeConditionedActionDebugInfos. Its name states two conditions, but the body applies only one: it takes ConditionedActionDebugInfos and keeps the records where DidChangeValue is true. WasExecuted is never consulted there, and the summary above it even says so, stating that it filters on DidChangeValue alone. The view right below it, ExecutedConditionedActionDebugInfos, filters on WasExecuted and nothing else, so the two are independent subsets of the same list, although their names suggest that one contains the other.

The two flags can disagree because they reach the record at different moments. didChangeValue is passed to AddDebugInfoForConditionedAction and goes straight into the constructor, whereas the comment there says that the caller can set WasExecuted later on the returned instance. A record therefore probably starts out as not executed, and it stays that way if the caller has no reason to set the flag. Any record added with didChangeValue true is in the executed-and-changed view from the first moment, whatever happens to it afterwards.

The place where this hurts is the header line in Dump, which prints amountChangedActions, amountExecutedActions and amountAllActions as changed/executed/all. Take a single record added with didChangeValue true whose WasExecuted is false. Under the present filter the triple reads (1/0/1), one changed action out of none executed. With both conditions applied it reads (0/0/1), which is what the names promise.

A less obvious case is worse, because the output looks sane. Say five actions are recorded, three are executed, two of those three changed a value, and one of the remaining two carries the changed flag without having run. Today that gives (3/3/5), which reads as though every executed action had an effect. It should be (2/3/5). When no unexecuted record carries the flag, the same five records give (2/3/5) both before and after, so ordinary loops print what they print now.

I build the narrower view on top of ExecutedConditionedActionDebugInfos and keep the DidChangeValue predicate as it is. Writing both flags into one predicate over the full list would give the same records, but it would state the meaning of executed twice, and the two could drift apart again. Chaining makes the subset relation hold by construction. Where is lazy and keeps order, so the view is still evaluated on each enumeration, still follows insertion order, and still picks up a WasExecuted that is set after the record was added.

Two alternatives look tempting and I reject both. Correcting only the arithmetic in Dump would leave the public view wrong for anyone who enumerates it. Forcing WasExecuted to true whenever didChangeValue is passed would hide the disagreement by altering the record itself, and it would inflate the executed count as well. The record should keep what the caller reported; only the selection is at fault.

The consequence for callers is that a record flagged as changed no longer appears in this view until WasExecuted is set on it. The signature stays the same and the full sequence still contains the record. Known callers construct a loop with index 0 for a snapshot and call Dump on loops, and both keep working. Whether other code reads the view before it sets WasExecuted still has to be checked. Because the behaviour depends on that later assignment, I spell it out on AddDebugInfoForConditionedAction, and I bring the file header, the view summaries and the example in Dump into line with the nested meaning.

A test should cover the four flag combinations and expect only the record with both flags true in the executed-and-changed view. It should also add a record with didChangeValue true and WasExecuted false, confirm that the view is empty, then set WasExecuted on the returned instance and confirm that the same view now yields it. That second case pins down both the missing condition and the lazy evaluation. A mixed loop of five records, as above, should give counts of 2, 3 and 5.

@@ -1,8 +1,10 @@
 /*
  * Collects the debug records of a single processor loop. Conditioned-action records are created
  * through AddDebugInfoForConditionedAction, while delivery-element records arrive ready-made, and
- * both are kept in insertion order. The public sequences are views over the private lists. Dump
- * logs a loop header and the action counts, then calls each record's own Dump.
+ * both are kept in insertion order. The public sequences are views over the private lists. The
+ * action views are nested: every executed-and-changed action is also in the executed view, and
+ * every executed action is in the full one. Dump logs a loop header and the action counts, then
+ * calls each record's own Dump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,19 @@
             => _deliveryElementDebugInfos;
 
         /// <summary>
-        /// Filters on DidChangeValue alone. Like the other Where views, it is re-evaluated on each
-        /// enumeration, so it reflects flags set after a record was added.
+        /// Narrows ExecutedConditionedActionDebugInfos to the records that also have DidChangeValue
+        /// set, so it is always a subset of the executed ones. A record flagged as changed but not
+        /// executed is left out. The view is re-evaluated on each enumeration, so it reflects flags
+        /// set after a record was added.
         /// </summary>
         public IEnumerable<ConditionedActionDebugInfo>
-            ExecutedAndDidChangeConditionedActionDebugInfos => ConditionedActionDebugInfos.Where(cadi => cadi.DidChangeValue);
+            ExecutedAndDidChangeConditionedActionDebugInfos =>
+            ExecutedConditionedActionDebugInfos.Where(cadi => cadi.DidChangeValue);
 
+        /// <summary>
+        /// Filters on WasExecuted alone, whether or not the action changed a value. It is
+        /// re-evaluated on each enumeration as well.
+        /// </summary>
         public IEnumerable<ConditionedActionDebugInfo> ExecutedConditionedActionDebugInfos =>
             ConditionedActionDebugInfos.Where(cadi => cadi.WasExecuted);
 
@@ -44,7 +53,10 @@
 
         /// <summary>
         /// Returns the stored instance itself, so the caller can later set WasExecuted or fill its
-        /// ExpressionsDebugInfo and see that change in this loop's views.
+        /// ExpressionsDebugInfo and see that change in this loop's views. Passing true for
+        /// didChangeValue does not by itself make the record count as executed and changed: it
+        /// appears in ExecutedAndDidChangeConditionedActionDebugInfos only while WasExecuted is set
+        /// too.
         /// </summary>
         public ConditionedActionDebugInfo AddDebugInfoForConditionedAction(Model.ConditionedActions.ConditionedAction conditionedAction, int? templateInstanceIndex, bool didChangeValue)
         {
@@ -65,7 +77,10 @@
             var amountAllActions = ConditionedActionDebugInfos.Count();
             GLog.Info(this, $"=====   Loop #{LoopIndex}   =====");
             // Counts appear as changed/executed/all: five recorded actions, three of them executed
-            // and two changed, log as (2/3/5).
+            // and two of those three changed, log as (2/3/5). The changed count comes from
+            // ExecutedAndDidChangeConditionedActionDebugInfos, so an action that is flagged as
+            // changed but was not executed adds to the last number only, and the counts never
+            // decrease from left to right.
             GLog.Info(this, $"Conditioned Actions ({amountChangedActions}/{amountExecutedActions}/{amountAllActions}):");
 
             foreach (var conditionedActionDebugInfo in ConditionedActionDebugInfos)
